A leftover additional amount on the payment decision page replaces the total with minimum plus extra even when another option, such as full payment, is chosen. Only the minimum-plus choice should carry the extra, whenever it is picked, so customers see the correct amount.

The handler recomputes TotalAmount and MinAmountToShow whenever MinAdditionalPlusAmount or MinAmount is notified, provided the additional amount is above zero and the choice is not None. That second test is too wide: full payment, custom amount, statement balance, plain minimum and even an empty choice all pass it. The page makes this easy to hit, because on appearing it re-raises MinAdditionalPlusAmount for any non-empty choice. Coming back to the page is enough to overwrite a total that belongs to another option.

Take MinAmount 25, a leftover additional amount of 10, a FullPayment choice and a TotalAmount of 400. Under the present lines the notification sets TotalAmount and MinAmountToShow to 35. With the test narrowed to MinPaymentPlus, the same notification leaves 400 alone. If the choice is MinPaymentPlus, both values still become 35, as they do today.

Narrowing alone would open a gap. If the additional amount is set while another choice is active and MinPaymentPlus is picked afterwards, the amount notification no longer computes anything, and the choice notification does not reach this calculation today. So I also let a change of ChosenPaymentType trigger it. The handler deals with the card highlight and the reset earlier in the same call, so the sum is applied after MinAmountToShow has been put back to MinAmount. I prefer this to dropping the re-raise on appearing, since other listeners may rely on that notification; for MinPaymentPlus it merely repeats the same sum. The comment beside it needs to say that it now matters to that choice only.

The guard on a positive additional amount stays, so MinPaymentPlus with zero extra leaves both values untouched here. One visible consequence is that a MinAmount change under another choice no longer pushes minimum plus extra into either value; the view model probably sets the totals for those choices itself, which is worth checking. Tests should pin the 400 case, both orders of setting amount and choice, and a plain MinPayment with a leftover extra.

@@ -56,8 +56,9 @@
             // overwrote, but only when the amount is above zero.
             if (ViewModel.ChosenPaymentType == ChosenPaymentType.CustomAmount.ToString())
                 ViewModel.TriggerPropChanged(nameof(ViewModel.CustomAmount));
-            // UnSelectAll reset MinAmountToShow to MinAmount alone, so this notification lets the
-            // handler add the additional amount back.
+            // UnSelectAll reset MinAmountToShow to MinAmount alone. For a MinPaymentPlus choice this
+            // notification makes the handler include the additional amount, and for any other choice
+            // the handler leaves the totals as they are.
             ViewModel.TriggerPropChanged(nameof(ViewModel.MinAdditionalPlusAmount));
         }
     }
@@ -151,15 +152,17 @@
             }
 
             if (e.PropertyName == nameof(ViewModel.MinAdditionalPlusAmount) ||
-                e.PropertyName == nameof(ViewModel.MinAmount))
+                e.PropertyName == nameof(ViewModel.MinAmount) ||
+                e.PropertyName == nameof(ViewModel.ChosenPaymentType))
             {
                 // Example: MinAmount 25 with an additional 10 gives TotalAmount and
-                // MinAmountToShow of 35. An empty choice string still passes the check below,
-                // because only "None" is excluded.
+                // MinAmountToShow of 35. Only MinPaymentPlus includes the additional amount, so a
+                // leftover value never replaces the total of another choice. A change of choice
+                // counts too, because the amount may have been set before the choice was made.
                 if (ViewModel.MinAdditionalPlusAmount > 0)
                 {
-                    if (ViewModel.ChosenPaymentType !=
-                        ChosenPaymentType.None.ToString())
+                    if (ViewModel.ChosenPaymentType ==
+                        ChosenPaymentType.MinPaymentPlus.ToString())
                     {
                         ViewModel.TotalAmount = ViewModel.MinAmount + ViewModel.MinAdditionalPlusAmount;
                         ViewModel.MinAmountToShow = ViewModel.MinAmount + ViewModel.MinAdditionalPlusAmount;
